The Allanex planner picks curvy segments without knowing where the rider's own stops are. When an intermediate stop falls along the route between a segment's entry and exit, merging puts the stop between the two, so the rider enters the curvy road, leaves it for the stop and comes back for the exit. Let callers of Plan optionally supply the rider's waypoints, and have it pass over any segment whose pair a stop would split, leaving budget and through-points for other candidates. Calls that supply no waypoints must plan exactly as today.

Plan takes a base route, its distance, the candidate segments and the options, and nothing about the waypoints the rider has already set. The greedy loop therefore accepts a candidate once it has passed the checks before chosen.Add, and the pair built by BuildPassThroughPair goes straight into the chosen list. The rider's stops only come into play later, in MergeIntoWaypoints, which projects them onto the same decimated route and slots the through-points in between by along value.

That separation is the cause of the trouble. A chosen segment is only worth its detour if the entry and exit are ridden one after the other. If a stop projects between them, the merged list reads entry, stop, exit, and a router following it has to leave the curvy road for the stop and come back. By merge time the choice has been made and the budget spent, so the planner is the place where something better can still be picked.

I want Plan to accept the original waypoints as a trailing optional argument. Existing calls keep compiling, and without the argument the list of stop positions is empty, the new test never matches, and the same candidates are accepted in the same order. The argument has to go after options so that positional callers are not disturbed.

The alternative is to repair the split during the merge, by moving the stop outside the pair or dropping the pair there. Moving a stop changes the order along the route that the merge is meant to respect, and dropping a pair wastes a slot that another segment could have had. Skipping in the loop with continue avoids both: chosenAlongs and detourSpent are only updated after a pair is accepted, so a rejected one costs nothing and the next candidate gets its chance.

I also consider applying the minimum spacing to the rider's stops, since that spacing already separates chosen segments. It is the wrong measure here. It compares one along value per candidate, so it would reject a short segment sitting wholly before a stop, which is harmless, and could still let through a long segment that reaches across one. Testing the entry and exit along values asks the actual question.

The boundaries have to match the merge exactly. A through-point whose along value is less than or equal to a stop's goes before that stop, so a pair is split precisely when the entry is at or before the stop and the exit is strictly after it. Take a stop at 40,000 m and a segment with its entry at 38,500 m and its exit at 42,000 m. Today that pair is added and merges as entry, stop, exit. With the new test both conditions hold and the loop moves on. With the stop at 42,000 m, the strict comparison fails, the pair is kept, and both points land before the stop. With the stop at 38,500 m the entry goes ahead of it and the exit behind, so the pair is rejected.

Only intermediate stops matter. The first waypoint always stays first and the last is the destination, with every through-point placed before it, so neither can come between an entry and its exit. I leave both ends out, and with fewer than three waypoints there is nothing to test. This matters for a destination that projects a little short of the route's end: it must not cost the rider a segment that would merge cleanly anyway.

The merge also does not use raw projections. It raises any waypoint that projects earlier than its predecessor to the predecessor's along value. If Plan skipped that step the two would disagree. Suppose the waypoints project to 0, 30,000, 28,000 and 90,000 m. The merge treats the third as 30,000 m, so a pair from 27,000 to 29,000 m merges intact, yet the raw 28,000 m would have it rejected. I therefore move the projection and its clamp into one private helper that both methods use. The merge gets the same list of points and along values as before, so its result does not change.

The promise is expressed in the along values stored with each planned segment. A caller that merges bare points and has them projected afresh could probably see a slightly different exit position in the odd case where the exit was held at the entry, so the callers that opt in should be checked for that. The segment lottery planner also leans on this class for its inset, decimation and projection helpers, and none of those need to change.

Tests should pin a stop strictly inside a pair, a stop equal to the exit and a stop equal to the entry, plus the out-of-order waypoints above. One more should offer two candidates with a cap that admits only one, the higher-ranked one being split, and expect the other to be chosen. Finally, planning with no waypoints and with only a start and a destination should give identical plans.

@@ -20,11 +20,17 @@
     // when the base route carries a dense shape.
     internal const int MaxProjectionVertices = 600;
 
+    /// <summary>
+    /// Plans the curvy detours for <paramref name="baseRoute"/>. When
+    /// <paramref name="originalWaypoints"/> is given, a segment is passed over if one of the
+    /// rider's intermediate stops would be merged between its entry and its exit.
+    /// </summary>
     public static AllanexPlan Plan(
         IReadOnlyList<GeoLocation> baseRoute,
         double baseDistanceMeters,
         IReadOnlyList<CurvySegment> candidates,
-        AllanexPlannerOptions? options = null)
+        AllanexPlannerOptions? options = null,
+        IReadOnlyList<GeoLocation>? originalWaypoints = null)
     {
         options ??= new AllanexPlannerOptions();
         if (baseRoute == null || baseRoute.Count < 2 || baseDistanceMeters <= 0
@@ -101,6 +107,12 @@
 
         var chosen = new List<AllanexPlannedSegment>();
         var chosenAlongs = new List<double>();
+        // The first waypoint always stays first and the last is the destination, so only the stops
+        // in between can split a pair.
+        var stopAlongs = originalWaypoints == null || originalWaypoints.Count < 3
+            ? new List<double>()
+            : ProjectWaypoints(route0, cum0, originalWaypoints)
+                .Skip(1).Take(originalWaypoints.Count - 2).Select(w => w.along).ToList();
         double detourSpent = 0;
 
         foreach (var c in ordered)
@@ -126,7 +138,15 @@
                 continue;
             }
 
-            chosen.Add(BuildPassThroughPair(c, route0, cum0));
+            var pair = BuildPassThroughPair(c, route0, cum0);
+            // The merge puts a through-point at or before a stop's along value ahead of that stop,
+            // so a stop from the entry up to just before the exit would land between the two.
+            if (stopAlongs.Any(s => pair.EntryAlongMeters <= s && s < pair.ExitAlongMeters))
+            {
+                continue;
+            }
+
+            chosen.Add(pair);
             chosenAlongs.Add(c.AlongMeters);
             detourSpent += c.DetourMeters;
         }
@@ -209,23 +229,7 @@
         var route0 = Decimate(baseRoute, MaxProjectionVertices);
         var cum0 = CumulativeDistances(route0);
 
-        // Project the original waypoints onto the route, keeping their order monotonic.
-        var entries = new List<(GeoLocation point, double along)>(originalWaypoints.Count);
-        double lastAlong = 0;
-        foreach (var p in originalWaypoints)
-        {
-            var (_, along) = ProjectOntoRoute(route0, cum0, p);
-            // Clamped so the along values never decrease. Through-points are placed between
-            // consecutive waypoints, and a waypoint projecting earlier than its predecessor would
-            // otherwise make an inverted interval that accepts nothing.
-            if (along < lastAlong)
-            {
-                along = lastAlong;
-            }
-
-            entries.Add((p, along));
-            lastAlong = along;
-        }
+        var entries = ProjectWaypoints(route0, cum0, originalWaypoints);
 
         var throughEntries = throughPoints
             .Select(p => (p.Point, p.AlongMeters))
@@ -253,6 +257,33 @@
         }
 
         return merged;
+    }
+
+    /// <summary>
+    /// Projects the original waypoints onto the route, keeping their order monotonic. Planning
+    /// and merging share it, so both see a waypoint at the same along value.
+    /// </summary>
+    private static List<(GeoLocation point, double along)> ProjectWaypoints(
+        IReadOnlyList<GeoLocation> route, double[] cum, IReadOnlyList<GeoLocation> waypoints)
+    {
+        var entries = new List<(GeoLocation point, double along)>(waypoints.Count);
+        double lastAlong = 0;
+        foreach (var p in waypoints)
+        {
+            var (_, along) = ProjectOntoRoute(route, cum, p);
+            // Clamped so the along values never decrease. Through-points are placed between
+            // consecutive waypoints, and a waypoint projecting earlier than its predecessor would
+            // otherwise make an inverted interval that accepts nothing.
+            if (along < lastAlong)
+            {
+                along = lastAlong;
+            }
+
+            entries.Add((p, along));
+            lastAlong = along;
+        }
+
+        return entries;
     }
 
     private static int TierRank(string? tier)
